Once the policy override event has been raised, the registry wrapper ignores every later change to the key until the values are successfully read and deleted. If the consumer's read fails, for example because it lands while the writer is halfway through replacing the pair, nothing clears that state. A complete, valid pair written afterwards is then never announced, and the override silently stops working. Announcements should follow the actual stored values. The same pending pair should not be announced twice. A new pair should be announced even while an older one is unread. A failed read must not cut the consumer off from later changes.

The class watches the policy override key and raises `TelemetryControlUpdated` when a readable, decryptable pair of values is present there. To avoid decrypting and announcing the same values over and over, `OnRegistryValuesChanged` uses a single boolean, `_waitingOnDelete`. It is set just before the event is invoked. While it is true, every later write-time or value-change notification returns early with the "Waiting on delete exiting" trace. The only place that sets it back to false is `DeleteTelemetryControlSettings`.

`GetTelemetryControlSetting` calls that delete only when `InternalGetTelemetryControlSetting` returns true. When the values are missing or cannot be decrypted, `retVal` is false, the values stay, and the flag stays set. That is the hole. The comment on `OnRegistryValuesChanged` says the flag is set before invoking "so that a handler which calls GetTelemetryControlSetting clears it again". That only holds for a successful read.

The writer stores two values, entropy and data, as separate writes, and the monitor fires for each one. Suppose pair A has been announced. The consumer calls `GetTelemetryControlSetting` at the moment the writer has replaced the entropy with B but not yet the data. The decrypt of (B, A) fails, so the method returns false and nothing is deleted. `_waitingOnDelete` stays true. When data B lands, the notification arrives and is dropped because the flag is set. From then on no event fires, however many times the policy is rewritten. The same dead end happens if the values vanish for any reason other than this class deleting them.

A boolean cannot tell "the pair I already announced" apart from "some other pair that has appeared since". I want to remember what was announced: the two base64 strings exactly as read from the registry. A notification for an identical pair is skipped, just as it is today. A notification for a different pair that decrypts is announced again. I could store a hash instead of the strings. The strings are already ciphertext, though, and comparing them ordinally is exact and cheap. Storing the raw text also makes the check independent of the decrypt, so an identical pair is skipped without being decrypted again. That is the saving the early return gives today.

Three things clear the remembered pair. `DeleteTelemetryControlSettings` clears it in the same place the flag is cleared now. A failed `GetTelemetryControlSetting` clears it too: the consumer has acted on the announcement and got nothing usable, so the next change to the key should be announced again rather than ignored. A notification whose pair differs but does not decrypt leaves the remembered pair alone. That is the mid-write case, and the completing write will arrive as its own notification.

The simplest alternative would be to clear `_waitingOnDelete` when `GetTelemetryControlSetting` fails and change nothing else. That removes the permanent block. It still drops a new pair written while an older one is unread, and it keeps a flag that claims to mean "waiting on delete" while being cleared by something other than a delete. Tracking the pair itself fixes both problems with one idea. The field comment can then say what the state actually means.

To compare before decrypting, the monitor path needs the raw strings without the decrypt. I split `InternalGetTelemetryControlSetting` into two private pieces. One fetches both encrypted values, keeps the rule that both are fetched so each missing one is traced, and keeps the existing trace texts. The other decodes and decrypts a given pair, keeping the existing try/catch and error texts. `InternalGetTelemetryControlSetting` becomes the composition of the two under the lock, so `GetTelemetryControlSetting` gets exactly the same result it gets today. One small difference is that its debug exit line now also appears on success. `Convert.FromBase64String` stays outside the try, as it is now, so malformed base64 still throws rather than returning false. I am not changing which exceptions escape.

In `OnRegistryValuesChanged`, the fetch, the comparison, the decrypt and the recording of the announced pair all happen inside `lock (_syncObject)`. Today the early `_waitingOnDelete` check and the second check after the read sit outside the lock and race with the delete on other threads. Holding the lock across the whole decision removes the need for the double check. The event is still invoked after the lock is released, so a handler running on another thread can take the lock in `GetTelemetryControlSetting` without contention from this frame. A handler calling back on the same thread would have worked anyway, because Monitor locks are reentrant.

The remembered pair is still recorded before the invoke, so a handler that calls `GetTelemetryControlSetting` synchronously clears it. Success clears it through the delete and failure through the new branch. Recording it after the invoke would undo that clearing and recreate the stuck state.

The log messages keep their meaning. A missing or undecryptable pair still logs the existing "value is either missing or the values are not compatible" info line. An already-announced pair still logs "Waiting on delete exiting" at trace level. A raised event still logs "raising event". The already-announced path now falls through to the debug exit line instead of returning before it.

Two worked cases. First, pair A is announced and the consumer's read races a rewrite and sees (B, A). Today `GetTelemetryControlSetting` returns false, the flag stays true, and the notification for data B is dropped, so the value B is never announced. With the change, the failed read clears the remembered pair. The data B notification reads (B, B), finds it differs from nothing remembered, decrypts it, records it and raises the event. Second, pair A is announced and still unread when the writer stores a complete pair C. Today both notifications are dropped. With the change, the second notification sees (C, C), which differs from (A, A), and raises the event again. The consumer then reads C and deletes it.

That second case is the one behaviour a subscriber can notice: it may receive an extra event for a newer pair before it has read the older one. This is harmless. `GetTelemetryControlSetting` always reads whatever is stored at that moment, and an event that finds nothing left simply gets false. The plugin constructs the registry object and subscribes the same way as before. The public surface, the event type and its empty arguments are unchanged.

Edge cases to think through. An identical pair rewritten after a delete is announced again, because the delete cleared the memory. An identical pair rewritten while still pending is skipped, as it is today. Notifications caused by the delete itself are suppressed by stopping the monitor. Any that arrive late find the values missing and skip. `telemetryIsEnabled` is still left untouched when the read fails.

A test should pin down several things with a fake registry manager and DPAPI manager, driving `OnRegistryValuesChanged` through the monitor callback. A failed `GetTelemetryControlSetting` followed by a valid pair must raise the event again. Repeated notifications for an unchanged pending pair must raise it only once. A different pair while one is pending must raise it again. A successful get must still delete both values and re-enable announcements.

@@ -30,10 +30,15 @@
         private readonly object _syncObject = new object();
         private ILog _log => _logCtx();
         /// <summary>
-        /// Set when the event is raised and cleared only by DeleteTelemetryControlSettings, so no
-        /// further events fire until the consumer reads or deletes the current values.
-        /// </summary>
-        private bool _waitingOnDelete;
+        /// The encrypted entropy and data, exactly as read from the registry, that were last
+        /// announced through TelemetryControlUpdated; null when nothing is pending. Notifications
+        /// for the same pair are ignored so it is not decrypted and announced twice, while a
+        /// different pair that decrypts is announced again. Cleared by DeleteTelemetryControlSettings
+        /// and by a failed GetTelemetryControlSetting, so a read that fails does not block later
+        /// changes from being announced. Only read or written while holding _syncObject.
+        /// </summary>
+        private string _announcedEntropy;
+        private string _announcedData;
         private bool disposedValue;
 
         /// <summary>
@@ -115,29 +120,45 @@
             _log?.Debug($"OnRegistryValuesChanged - Start");
             _log?.Trace($"{nameof(OnRegistryValuesChanged)} - Detected registry event {code}");
 
-            // Returns early so the values are not decrypted again while an earlier event is still
-            // waiting for its delete.
-            if (_waitingOnDelete)
-            {
-                _log?.Trace($"OnRegistryValuesChanged - Waiting on delete exiting");
-                return;
-            }
-
-
-            int telemetryControlValue = -1;
-            // The flag is checked again after the locked read because another thread may have set
-            // it in the meantime.
-            if (InternalGetTelemetryControlSetting(ref telemetryControlValue) && !_waitingOnDelete)
+            bool raiseEvent = false;
+
+            // The read, the comparison with the announced pair, the decrypt and the recording of
+            // the new pair all happen under the lock, so a concurrent read or delete cannot slip in
+            // between them. The event itself is raised after the lock is released.
+            lock (_syncObject)
+            {
+                string entropyBase64String;
+                string dataBase64String;
+                int telemetryControlValue = -1;
+
+                if (TryFetchEncryptedSettings(out entropyBase64String, out dataBase64String)
+                    && IsAnnounced(entropyBase64String, dataBase64String))
+                {
+                    // The same pair is still waiting for its delete; it is not decrypted again.
+                    _log?.Trace($"OnRegistryValuesChanged - Waiting on delete exiting");
+                }
+                else if (entropyBase64String.Length > 0 && dataBase64String.Length > 0
+                    && TryDecryptSetting(entropyBase64String, dataBase64String, ref telemetryControlValue))
+                {
+                    // Recorded before invoking so that a handler which calls GetTelemetryControlSetting
+                    // clears it again; recording it after the call would leave the pair blocked.
+                    _announcedEntropy = entropyBase64String;
+                    _announcedData = dataBase64String;
+                    raiseEvent = true;
+                }
+                else
+                {
+                    // A missing or undecryptable pair (for example one caught halfway through a
+                    // rewrite) leaves the announced pair as it is; the completing write raises its
+                    // own notification.
+                    _log?.Info($"{nameof(OnRegistryValuesChanged)} - Detected registry event {code} but value is either missing or the values are not compatible, skipping raising the event");
+                }
+            }
+
+            if (raiseEvent)
             {
                 _log?.Info($"{nameof(OnRegistryValuesChanged)} - Detected registry event {code} raising event");
-                // Set before invoking so that a handler which calls GetTelemetryControlSetting
-                // clears it again; setting it after the call would leave events blocked for good.
-                _waitingOnDelete = true;
                 TelemetryControlUpdated?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                _log?.Info($"{nameof(OnRegistryValuesChanged)} - Detected registry event {code} but value is either missing or the values are not compatible, skipping raising the event");
             }
 
             _log?.Debug($"OnRegistryValuesChanged - Exit");
@@ -158,57 +179,96 @@
             // it already holds the lock.
             lock (_syncObject)
             {
-                bool retVal = true;
                 _log?.Debug($"InternalGetTelemetryControlSetting - Start");
 
-                //Retrieve encrypted values
-                var entropyBase64String = string.Empty;
-                // Both values are fetched even when the first is missing, so every absent value
-                // gets logged; the result is true only if both exist.
-                if (_registryManager.FetchRegistrySetting(keyPath, _regValue_policyOverrideEntropy, ref entropyBase64String, string.Empty) == false)
-                {
-                    _log?.Trace($"{nameof(InternalGetTelemetryControlSetting)} -{_regkey_policyOverride} {_regValue_policyOverrideEntropy} does not exist.");
-                    retVal = false;
-                }
-
-                var dataBase64String = string.Empty;
-                if (_registryManager.FetchRegistrySetting(keyPath, _regValue_policyOverrideData, ref dataBase64String, string.Empty) == false)
-                {
-                    _log?.Trace($"{nameof(InternalGetTelemetryControlSetting)} -{_regkey_policyOverride} {_regValue_policyOverrideData} does not exist.");
-                    retVal = false;
-                }
-
-                //Fetch values
-                if (retVal)
-                {
-                    using (var entropy = new SecureByteArray(Convert.FromBase64String(entropyBase64String)))
-                    using (var encryptedData = new SecureByteArray(Convert.FromBase64String(dataBase64String)))
-                    {
-                        try
-                        {
-                            // Decrypts with machine scope. The first four plaintext bytes are read
-                            // as an Int32 in machine byte order, so on little-endian hardware 01
-                            // 00 00 00 gives 1. Fewer than four bytes throws inside the try and
-                            // gives false.
-                            byte[] decryptedBytes = _dpapiManager.DecryptDataUsingEntropy(encryptedData, entropy, _log)
-                                .ToDecryptedBytes(DataProtectionScope.LocalMachine).Data;
-                            telemetryIsEnabled = BitConverter.ToInt32(decryptedBytes, 0);
-
-                            // On success this returns without writing the exit log.
-                            return retVal;
-                        }
-                        catch (Exception exception)
-                        {
-                            _log?.Error($"InternalGetTelemetryControlSetting: Unable to decrypt data - {exception.Message}");
-                            _log?.Trace($"InternalGetTelemetryControlSetting: Stack Trace: {exception.StackTrace}");
-                            retVal = false;
-                        }
-                    }
-                }
+                string entropyBase64String;
+                string dataBase64String;
+                // Only a pair in which both values exist is handed to the decrypt.
+                bool retVal = TryFetchEncryptedSettings(out entropyBase64String, out dataBase64String)
+                    && TryDecryptSetting(entropyBase64String, dataBase64String, ref telemetryIsEnabled);
 
                 _log?.Debug($"{nameof(InternalGetTelemetryControlSetting)} - Exiting retVal = {retVal}");
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Reads the encrypted entropy and data from the registry as stored, without decrypting
+        /// them. Callers hold _syncObject.
+        /// </summary>
+        /// <returns><c>true</c> if both values exist; otherwise, <c>false</c>.</returns>
+        private bool TryFetchEncryptedSettings(out string entropyBase64String, out string dataBase64String)
+        {
+            bool retVal = true;
+
+            //Retrieve encrypted values
+            entropyBase64String = string.Empty;
+            // Both values are fetched even when the first is missing, so every absent value
+            // gets logged; the result is true only if both exist.
+            if (_registryManager.FetchRegistrySetting(keyPath, _regValue_policyOverrideEntropy, ref entropyBase64String, string.Empty) == false)
+            {
+                _log?.Trace($"{nameof(InternalGetTelemetryControlSetting)} -{_regkey_policyOverride} {_regValue_policyOverrideEntropy} does not exist.");
+                entropyBase64String = string.Empty;
+                retVal = false;
+            }
+
+            dataBase64String = string.Empty;
+            if (_registryManager.FetchRegistrySetting(keyPath, _regValue_policyOverrideData, ref dataBase64String, string.Empty) == false)
+            {
+                _log?.Trace($"{nameof(InternalGetTelemetryControlSetting)} -{_regkey_policyOverride} {_regValue_policyOverrideData} does not exist.");
+                dataBase64String = string.Empty;
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Decrypts a pair of encrypted values read from the registry. Callers hold _syncObject.
+        /// </summary>
+        /// <returns><c>true</c> if the pair decrypted; otherwise, <c>false</c>.</returns>
+        private bool TryDecryptSetting(string entropyBase64String, string dataBase64String, ref int telemetryIsEnabled)
+        {
+            using (var entropy = new SecureByteArray(Convert.FromBase64String(entropyBase64String)))
+            using (var encryptedData = new SecureByteArray(Convert.FromBase64String(dataBase64String)))
+            {
+                try
+                {
+                    // Decrypts with machine scope. The first four plaintext bytes are read
+                    // as an Int32 in machine byte order, so on little-endian hardware 01
+                    // 00 00 00 gives 1. Fewer than four bytes throws inside the try and
+                    // gives false.
+                    byte[] decryptedBytes = _dpapiManager.DecryptDataUsingEntropy(encryptedData, entropy, _log)
+                        .ToDecryptedBytes(DataProtectionScope.LocalMachine).Data;
+                    telemetryIsEnabled = BitConverter.ToInt32(decryptedBytes, 0);
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    _log?.Error($"InternalGetTelemetryControlSetting: Unable to decrypt data - {exception.Message}");
+                    _log?.Trace($"InternalGetTelemetryControlSetting: Stack Trace: {exception.StackTrace}");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given pair is the one last announced. Callers hold _syncObject.
+        /// </summary>
+        private bool IsAnnounced(string entropyBase64String, string dataBase64String)
+        {
+            return _announcedData != null
+                && string.Equals(_announcedEntropy, entropyBase64String, StringComparison.Ordinal)
+                && string.Equals(_announcedData, dataBase64String, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Forgets the announced pair so the next change to the key is announced. Callers hold _syncObject.
+        /// </summary>
+        private void ClearAnnouncement()
+        {
+            _announcedEntropy = null;
+            _announcedData = null;
         }
 
         /// <summary>
@@ -238,6 +298,13 @@
                     //Once retrieved delete
                     DeleteTelemetryControlSettings();
                 }
+                else
+                {
+                    // Nothing usable was read, so the announcement counts as handled; forgetting
+                    // it lets the next change to the key raise the event again instead of being
+                    // ignored for good.
+                    ClearAnnouncement();
+                }
 
                 _log?.Debug($"{nameof(GetTelemetryControlSetting)} - Exiting retVal = {retVal}");
 
@@ -272,7 +339,7 @@
 
                 registryMonitor.Start(false);
                 // Cleared after the restart, which lets the next change raise the event again.
-                _waitingOnDelete = false;
+                ClearAnnouncement();
                 _log?.Debug($"DeleteTelemetryControlSettings - Exiting");
             }
         }
